The plugin manager for the user interface operations reloads services, external systems and system plugins on every notification, even when no plugin is open and nobody reads the result. An idle manager therefore repeats work, often for the same ids. While no plugin is open, notified ids should only be remembered, and each kind brought up to date in one go when the next plugin is requested, before that plugin is built. Opening that plugin may then take longer, and a failing reload surfaces there. With a plugin open, notifications must keep taking effect immediately.

The constructor subscribes to three notification sources, and each handler calls ReloadOrAdd on the matching controller of the shared unit of work as soon as ids arrive. None of the handlers looks at operations, the list of plugins that are currently handed out. The reload therefore costs the same whether ten plugins are open or none. The unit of work is created here and passed to each UserInterfacePlugin, so with no plugin tracked there is probably no reader for the refreshed objects at all.

The manager is created by a plain parameterless constructor call and returned to whoever asked, so it can exist well before the first Get and stay around after the last TakeAway. Those idle stretches are where the waste sits. Skipping notifications in them is not an option, because the unit of work outlives individual plugins and would hand stale objects to the next one. The ids have to be kept and applied later.

I considered disposing the subscriptions when the last plugin goes and renewing them on the next Get. That loses whatever is notified in between, and there is nothing here that tells me what was missed. Recreating the unit of work for each busy period would also give fresh data, but it throws away everything already loaded and changes its lifetime. Remembering ids is the smaller step and keeps one unit of work for the whole life of the manager.

A queue of postponed calls would be the simplest form of remembering, but it would grow with every notification and replay the same ids. A set per kind is better. The three subscriptions already have the same shape, so I give them one generic helper, Track, which owns the set for its kind, and the id type is inferred from the notification source. That way I need not assume what the type is, and each controller still receives a list built with ToList. Track also registers an action in pendingReloads that applies its set, so Get can run all of them without knowing the kinds.

Take numbers as ids for illustration. With no plugin open, the services source announces 4 and 7, then 7 and 9. Under the present lines ReloadOrAdd runs twice, once with 4 and 7 and once with 7 and 9, and 7 is loaded twice. Under the new lines neither notification reloads anything; the next Get makes one call with 4, 7 and 9. If a plugin is already open, both versions make the same two calls at the moment the notifications are handled, with the lists exactly as they were announced.

Order inside Get matters. The type string is parsed and mapped first, so an invalid string fails before any reload starts and the collected ids stay put. Then the pending reloads run, and only after that is the plugin constructed, so its constructor and Init both work on current objects. When a reload throws, its ids are still in the set, because they are taken out only after the call returns. The caller of Get sees that exception, where today it would surface in the notification handler, and the next Get tries again.

There is one gap to close. The new plugin is recorded only after Init, so if Init lets the synchronization context process messages, a notification could find operations empty and be put aside although a plugin is about to be open. Running the pending reloads once more after the plugin is recorded covers that, and normally finds empty sets and does nothing. Should that second pass fail, Get throws with the plugin already tracked; it is then released with the rest when the manager is disposed. I accept that for such a narrow case rather than recording a plugin before it is initialized.

Two consequences deserve a check. The collected ids are applied in the order of the Track calls, so services, systems, then system plugins, rather than in order of arrival; I expect the controllers not to mind, but that still has to be confirmed. The postponed reload also runs on the thread that calls Get instead of being posted to the captured context. The list of operations has no locking today, so Get is probably already called on that same thread, and I add no lock.

A test should pin down that an idle manager makes no ReloadOrAdd call, that Get then makes one call per kind with the distinct ids before the plugin is built, and that a second Get without new notifications makes none. It should also cover a notification with a plugin open, which reloads at once, and one after TakeAway of the last plugin, which waits again. A failed reload should leave its ids for the next Get.

@@ -1,7 +1,8 @@
 /*
  * Creates and tracks UserInterfacePlugin instances that all share one TimexUnitOfWork, and keeps
- * that unit of work current by reloading services, external systems and system plugins whenever
- * their notifications arrive. Get parses the type string, builds and initializes a plugin and
+ * that unit of work current by reloading services, external systems and system plugins. While a
+ * plugin is tracked, a notification is applied as it arrives; otherwise its ids are collected and
+ * applied by the next Get. Get parses the type string, builds and initializes a plugin and
  * records it; TakeAway disposes one plugin and forgets it. Dispose stops the notifications first,
  * then takes away every tracked plugin, and disposes the shared unit of work last.
  */
@@ -30,15 +31,16 @@
 
         private readonly List<UserInterfacePlugin> operations = new List<UserInterfacePlugin>();
 
+        private readonly List<Action> pendingReloads = new List<Action>();
+
         internal UserInterfaceOperationPluginManager()
         {
             this.timexUnitOfWork = new TimexUnitOfWork();
 
-            // The notified ids are reloaded or added on the synchronization context that is
-            // current when the manager is constructed.
-            this.observers.Add(ENotificationType.Services.GetObserver().ObserveOn(System.Threading.SynchronizationContext.Current).Subscribe(ids => this.timexUnitOfWork.ControllerServices.ReloadOrAdd(ids.ToList())));
-            this.observers.Add(ENotificationType.Systems.GetObserver().ObserveOn(System.Threading.SynchronizationContext.Current).Subscribe(ids => this.timexUnitOfWork.ControllerExternalSystemObjects.ReloadOrAdd(ids.ToList())));
-            this.observers.Add(ENotificationType.PluginsOfSystem.GetObserver().ObserveOn(System.Threading.SynchronizationContext.Current).Subscribe(ids => this.timexUnitOfWork.ControllerExternalSystemPlugin.ReloadOrAdd(ids.ToList())));
+            // Collected ids are applied in the order of these calls.
+            this.Track(ENotificationType.Services.GetObserver(), ids => this.timexUnitOfWork.ControllerServices.ReloadOrAdd(ids));
+            this.Track(ENotificationType.Systems.GetObserver(), ids => this.timexUnitOfWork.ControllerExternalSystemObjects.ReloadOrAdd(ids));
+            this.Track(ENotificationType.PluginsOfSystem.GetObserver(), ids => this.timexUnitOfWork.ControllerExternalSystemPlugin.ReloadOrAdd(ids));
         }
 
         public void Dispose()
@@ -54,9 +56,15 @@
         {
             // The string is parsed into this plugin's EOperationType and mapped to the stored
             // operation type before the plugin is built and initialized.
-            var result = new UserInterfacePlugin(this.timexUnitOfWork, type.Parse<EOperationType>().ToOperationType());
+            var operationType = type.Parse<EOperationType>().ToOperationType();
+            this.pendingReloads.ForEach(reloadPending => reloadPending());
+
+            var result = new UserInterfacePlugin(this.timexUnitOfWork, operationType);
             result.Init();
             this.operations.Add(result);
+
+            // Applies ids that were collected while the plugin was not yet recorded.
+            this.pendingReloads.ForEach(reloadPending => reloadPending());
 
             return result;
         }
@@ -74,5 +82,35 @@
 
             this.operations.Remove(userInterfacePlugin);
         }
+
+        // Notifications are handled on the synchronization context that is current when the manager
+        // is constructed. Without a tracked plugin the ids are only collected.
+        private void Track<TId>(IObservable<IEnumerable<TId>> notifications, Action<List<TId>> reload)
+        {
+            var pendingIds = new HashSet<TId>();
+
+            this.pendingReloads.Add(() =>
+            {
+                if (pendingIds.Count > 0)
+                {
+                    // The ids are forgotten only after the reload has succeeded.
+                    var ids = pendingIds.ToList();
+                    reload(ids);
+                    pendingIds.ExceptWith(ids);
+                }
+            });
+
+            this.observers.Add(notifications.ObserveOn(System.Threading.SynchronizationContext.Current).Subscribe(ids =>
+            {
+                if (this.operations.Count > 0)
+                {
+                    reload(ids.ToList());
+                }
+                else
+                {
+                    pendingIds.UnionWith(ids);
+                }
+            }));
+        }
     }
 }
